When sending behaviors fails, the log often doesn't say why. A non-success HTTP status is not logged at all, a failed heartbeat doesn't give its status, a rejection leaves out the server's code, and an unparseable reply is reported as a network exception. Each failure should be logged distinctly, with the target address and the available status or code. Return values and health tracking must not change.

There are several ways for a send to fail here, and the log tells them apart badly. When the response status is not a success, the code sets isMainServerHealthy to false and returns false without logging anything, so the event that puts later sends behind the heartbeat leaves no trace. The heartbeat branch does log, but only a fixed text without the status. When the reply body carries the wrong code, only msg is logged, so an empty msg leaves nothing useful. Malformed JSON falls into the general catch and is logged as 网络异常, which points whoever reads it at connectivity when the server did in fact answer.

Two examples show the gap. A 503 reply to the post currently logs nothing; with the new lines it logs 请求失败 with 503, the reason phrase and the address, and still returns false with the flag cleared. A 200 reply whose body starts with an HTML tag makes JsonSerializer throw a JsonException, which today is logged as a network exception. It will be logged as 服务端返回内容无法解析 instead, with the address and the exception, whose own text says where parsing stopped.

I put a JsonException clause ahead of the general one rather than wrapping the Deserialize call in its own try. The outcome is the same, the main path stays flat, and deserializing the reply is probably the only step in that try that raises this type. The comment saying malformed JSON goes to the catch below has to become more precise, since there will be two of them. I keep the whole exception in both messages, because inner exceptions are often the useful part of a connection failure.

A body that is the literal null deserializes to a null result without throwing, so it needs its own message; today it logs 服务端返回信息: with nothing after it. An empty body is different: it throws and lands in the JsonException clause. For a non-null result, a code of 401 with no msg now gives only the bare prefix, and will give 服务端返回码:401 along with the address. The general catch can also be reached when the heartbeat request itself throws, so I word that message as an exception while sending to the address, not as a claim that this address was the one that failed.

What must not move is the behaviour around the messages. BehaviorStrategySender and UserProfileSender await the boolean, so every failure still returns false and only a body code of 200 returns true. An unreadable reply must still leave isMainServerHealthy alone, as it does now, because the server did respond with a success status; clearing the flag there would be a policy change. A test should feed in a 503, an HTML body, a null body and a body with a code other than 200, and check that each returns false, logs its own message, and that only the 503 clears the flag.

@@ -69,7 +69,7 @@
                         isMainServerHealthy = true;
                     else
                     {
-                        LogError("心跳尝试失败");
+                        LogError($"心跳尝试失败，状态码:{(int)heartbreaking.StatusCode} {heartbreaking.ReasonPhrase}，放弃发送到:{url}");
                         return false;
                     };
                 }
@@ -84,22 +84,36 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     isMainServerHealthy = false;
+                    LogError($"请求失败，状态码:{(int)response.StatusCode} {response.ReasonPhrase}，地址:{url}");
                     return false;
                 }
                 var contentJson = await response.Content.ReadAsStringAsync();
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
                 var result = JsonSerializer.Deserialize<BehaviorTransportResult>(contentJson, options);
-                // Success needs a body whose code is 200. A null result counts as failure, and
-                // malformed JSON is handled by the catch below.
+                // Success needs a body whose code is 200. A null result (the JSON literal null)
+                // counts as failure, and malformed or empty JSON is handled by the
+                // JsonException catch below.
                 var isSuccess = result?.code == BehaviorTransportResult.SuccessCode;
-                if (!isSuccess)
-                    LogError("服务端返回信息:" + result?.msg);
+                if (result == null)
+                {
+                    LogError($"服务端返回内容为null，地址:{url}");
+                }
+                else if (!isSuccess)
+                {
+                    LogError($"服务端返回码:{result.code}，返回信息:{result.msg}，地址:{url}");
+                }
                 return isSuccess;
+            }
+            catch (JsonException ex)
+            {
+                // The server did answer with a success status, so this is not a network problem
+                // and the health flag stays as it is.
+                LogError($"服务端返回内容无法解析，地址:{url}，{ex}");
             }
             catch (Exception ex)
             {
-                LogError($"网络异常{ex}");
+                LogError($"发送到{url}时网络异常:{ex}");
             }
             return false;
         }
